The attitude indicator follows the aircraft with no delay at all: every frame, the disc and both pivots jump straight to the current pitch, bank and heading. A wartime gyro instrument trails the aircraft slightly, so the gauge looks too crisp. Let a cockpit author choose how sluggish pitch, bank and heading each are, in seconds, with no delay unless one is set. A delayed display should turn the short way across angle wraps, behave the same at any frame rate, and show the true attitude at once when the gauge starts or is re-enabled. The public angle values should report what is displayed.

Update currently copies the aircraft state straight into the three public angle fields. bankAngle becomes aircraft.bankAngle or its negative, pitchAngle becomes the clamped aircraft pitch, and yawAngle becomes the heading from tAircraft.eulerAngles.y or its negative. Nothing takes account of where the display stood a frame earlier, so the gauge can only ever be exactly on the aircraft. The fields offer axes and a pitch limit, but nothing that describes how quickly the instrument reacts.

What I want is a first-order lag: each frame some of the remaining error disappears and the rest carries over. The angle fields already survive from one Update to the next, so they can serve as the displayed state. Each reading then becomes a local target, and the field moves towards it. The consequence is that anything reading bankAngle, pitchAngle or yawAngle sees the displayed angle once a lag is set, so their comments should say so.

I prefer three time constants to one shared value, because the pitch disc, the bank pivot and the yaw pivot are separate moving parts, and an author may want a lazy heading with a fairly quick horizon. All three default to zero, and zero has to mean exactly what happens now. The cockpit test I know of assigns the aircraft, the disc renderer and the bank pivot, sets no lag, and expects a vertical offset of -0.015 to four places, so the default path has to land on the target in a single Update.

For the decay itself, a fixed fraction per frame would be the shortest thing to write, but the gauge would then react faster on a faster machine. Multiplying the error by Mathf.Exp(-Time.deltaTime / lagTime) avoids that: for a steady target, two steps of 0.01 s leave the same error as one step of 0.02 s. It also never overshoots on a long frame, and a frame with zero delta time leaves the display where it is, which is what a paused game should show.

Take pitch going from 0 to 10 degrees at the default pitchSense of -0.0015. Today the next Update sets pitchAngle to 10, which is an offset of -0.015. With a pitch lag of 0.5 s and a 0.02 s frame, the factor is about 0.961, so pitchAngle becomes about 0.39 and the offset about -0.0006. After half a second of steady 10 degrees the display stands at about 6.3. With the lag at zero it is 10 immediately, as now.

Bank and heading need more care because they wrap. Suppose the aircraft rolls through inverted and its bank goes from 179 to -179 with isBankReverse off. The present code jumps from -179 to 179, which looks like a two-degree move on the pivot. Plain smoothing between those numbers would drag the horizon 358 degrees the wrong way, through level flight. Measuring the error with Mathf.DeltaAngle gives 2 degrees instead, and with the same factor the display goes to about 180.92, the same direction as -179.08. Heading crossing north is the same case.

I considered Mathf.LerpAngle for this, but it builds its result from the old value, so a long series of rolls in one direction would let the stored angle keep growing. Adding the wrapped error to the fresh target keeps the displayed angle within 180 degrees of the current reading however many turns have gone by. A displayed bank can still sit slightly past 180 for a moment, which is harmless for a rotation but worth knowing for anything that reads the field.

Pitch should be clamped before the lag, not after. If the lag ran on the raw value, a climb to 60 degrees would carry the hidden state beyond the 45-degree stop, and when the nose came down the disc would stay stuck until that state got back under 45. With the clamped target, a drop from 60 to 40 starts moving the disc from 45 straight away. Pitch is held between two stops and has no wrap to cross here, so a plain subtraction is the right error for it.

The first reading needs its own rule. The angle fields are public and so can hold any value from the Inspector, usually zero, and without a rule a lagging gauge would sweep from there to the real heading when the scene starts. A private flag marks whether a reading has been taken; until then the target is shown directly. Clearing it in OnDisable covers a cockpit that is switched off and on again, since the display is stale by then. The flag is set only after all three angles are computed, so they all snap in the same Update.

The shared helper returns the target outright when there is no earlier reading or no positive lag, instead of multiplying the error by zero. That matters if a reading is ever NaN: NaN times zero is still NaN, so the field would never recover even with the lag off, whereas today the next good reading replaces it. The early return keeps that, and it also means a negative lag entered by mistake acts as no lag and cannot make the error grow.

Tests should pin the zero-lag path over several Updates with changing readings, and the first Update with a lag set, which must land on the reading. With a known delta time, a second Update should match the exponential factor, and a bank change from 179 to -179 should move the display by a fraction of two degrees. One more case should disable and re-enable the component and expect the true attitude at once. Whether the test setup can control Time.deltaTime still has to be checked.

@@ -2,6 +2,8 @@
  * Drives an attitude indicator that shows pitch by scrolling the texture on a disc, and bank and
  * heading by rotating pivots. Each Update clamps the aircraft pitch and turns it into a vertical
  * texture offset. It then writes bank and heading into one chosen Euler component of their pivots.
+ * Pitch, bank and heading can each trail the aircraft by a time constant, as a sluggish gyro does.
+ * With a time constant of 0, which is the default, the display follows without delay.
  * aircraft must be assigned for Start to cache its transform.
  */
 using UnityEngine;
@@ -9,9 +11,9 @@
 public class AHI_Improved_WW2_UV : MonoBehaviour
 {
     public SimAircraft aircraft;
-    public float bankAngle; //バンク角（度）
-    public float pitchAngle;//ピッチ角（度）
-    public float yawAngle; //ヨー角（度）
+    public float bankAngle; //表示中のバンク角（度）
+    public float pitchAngle;//表示中のピッチ角（度）
+    public float yawAngle; //表示中のヨー角（度）
     public bool isBankReverse; //バンク角方向を逆転するか
     public bool isYawReverse;//ヨー角方向を逆転するか
 
@@ -24,36 +26,61 @@
     public string bankAxis = "Z";
     public string yawAxis = "Y";
 
+    // Time constants of the display lag in seconds. After this time about 63% of a sudden change
+    // is shown. 0 or less means no lag.
+    public float pitchLagTime = 0.0f;
+    public float bankLagTime = 0.0f;
+    public float yawLagTime = 0.0f;
+
     private Transform tAircraft;
+    private bool hasReading = false; //前回の表示値が有効か
 
     void Start()
     {
         tAircraft = aircraft.transform;
     }
 
+    // The displayed angles are stale after a pause in updating, so the next Update shows the true
+    // attitude at once instead of sweeping to it.
+    void OnDisable()
+    {
+        hasReading = false;
+    }
+
     void Update()
     {
+        float bankTarget;
         if (isBankReverse)
         {
-            bankAngle = aircraft.bankAngle;
+            bankTarget = aircraft.bankAngle;
         }
         else
         {
-            bankAngle = -aircraft.bankAngle;
+            bankTarget = -aircraft.bankAngle;
         }
+
+        // Bank and heading wrap around, so their error is measured the short way. A roll from 179
+        // to -179 degrees is a move of 2 degrees, not 358.
+        bankAngle = Follow(bankTarget, Mathf.DeltaAngle(bankTarget, bankAngle), bankLagTime);
 
         // Pitch is clamped to plus or minus pitchAngleLimit, so the texture stops scrolling beyond
         // that angle. At the default limit of 45, a pitch of 60 degrees is held at 45.
-        pitchAngle = Mathf.Min(Mathf.Max(aircraft.pitchAngle, -pitchAngleLimit), pitchAngleLimit);
+        // The lag follows the clamped value, so the disc leaves the stop without extra delay.
+        float pitchTarget = Mathf.Min(Mathf.Max(aircraft.pitchAngle, -pitchAngleLimit), pitchAngleLimit);
+        pitchAngle = Follow(pitchTarget, pitchAngle - pitchTarget, pitchLagTime);
 
+        float yawTarget;
         if (isYawReverse)
         {
-            yawAngle = tAircraft.eulerAngles.y;
+            yawTarget = tAircraft.eulerAngles.y;
         }
         else
         {
-            yawAngle = -tAircraft.eulerAngles.y;
+            yawTarget = -tAircraft.eulerAngles.y;
         }
+        yawAngle = Follow(yawTarget, Mathf.DeltaAngle(yawTarget, yawAngle), yawLagTime);
+
+        hasReading = true;
 
         // The offset is pitch times pitchSense, with X fixed at 0. At the default -0.0015, 45
         // degrees gives -0.0675. Reading Renderer.material gives this renderer its own material
@@ -108,4 +135,16 @@
             }
         }
     }
+
+    // Returns the angle to display this frame. error is the displayed angle minus the target. It
+    // decays exponentially with time, so the lag does not depend on the frame rate.
+    private float Follow(float target, float error, float lagTime)
+    {
+        if (!hasReading || lagTime <= 0.0f)
+        {
+            return target;
+        }
+
+        return target + error * Mathf.Exp(-Time.deltaTime / lagTime);
+    }
 }
